A group box in the layout editor reserves space for its border and caption based on the font it has at construction. If the font becomes taller later, the caption takes more room than was reserved and the table inside is squeezed below its preferred height. Whenever the group is sized, the reserved space and the minimum size should match its current font and padding.

The constructor puts a fill-docked placeholder into the box, subtracts its size from the box's size and stores the result in m_DeltaSize. It derives MinimumSize from the same figure. Both are settled there, yet the space they describe is not constant: a Windows Forms GroupBox starts its display area below the caption, so the top inset follows the height of the font. At construction the control has no parent and therefore uses the default font. The toolbox code creates the group through a designer host and only then assigns its table, so any font inherited from a parent arrives after the measurement.

With a default font 13 pixels high and the usual padding of 3, the stored delta is 6 by 19. Suppose the group then gets a font 20 pixels high and holds a table that prefers 150 by 50. Sizing adds the stale 19 and gives a height of 69, but caption and padding now take 26, so the docked table gets 43, 7 short. Measured at sizing time, the delta is 6 by 26, the height is 76 and the table gets its 50. The minimum goes from 36 by 49 to 36 by 56, which also matters for a group without a table, since its zero height is raised to that minimum.

I want to measure at the start of SetGroupSize, because that is where the space is applied. Repeating the placeholder trick there is a poor fit: the box may already hold its table, and adding and removing a child on every sizing would disturb the Controls collection and trigger layout. Subtracting DisplayRectangle.Size from Size is tempting, but that rectangle is clamped at zero when the box is too small for its caption, which would understate the delta just when the font has grown a lot. The top of DisplayRectangle plus the bottom padding does not depend on the current box size, and the horizontal padding gives the width. For the default font this yields the same 6 by 19.

The constructor still needs a first measurement so that a fresh group has its minimum size, so both places share one helper. It returns early when the delta is unchanged, which leaves MinimumSize alone in the ordinary case. When the font shrinks, the minimum has to come down too, or the box would stay taller than needed. A font change alone does not resize the group; the new figures take effect the next time it is sized through EnsureInsertPoint. The comments that credit the constructor with the only measurement need to follow.

A test should create a group, give it a table with a fixed preferred size, assign a taller font, call EnsureInsertPoint and check that the display area is as high as the table wants. The same steps with a smaller font should leave no surplus, provided the table is above the minimum. A group without a table should end at the updated minimum height, and one with an untouched font should keep its present size.

@@ -1,7 +1,7 @@
 /*
  * A captioned group box that holds one layout table as its only child and sizes itself around that
- * table's preferred size plus the border and caption space. The constructor measures that space
- * once, and SetGroupSize, run through EnsureInsertPoint, applies it. The caption set by LoadItem
+ * table's preferred size plus the border and caption space. SetGroupSize, run through
+ * EnsureInsertPoint, measures that space for the current font and applies it. The caption set by LoadItem
  * gives a lower bound on the width. TableElement returns the first child of the loaded element.
  */
 using Jalnora.Common.Helpers.GDI;
@@ -33,14 +33,20 @@
 
 		public Group()
 		{
-			// A fill-docked placeholder takes the client area, so subtracting its size from the
-			// box's size gives the border and caption space. For example, a 200 by 100 box with a
-			// 194 by 81 placeholder gives a delta of 6 by 19.
-			Control placeHolder = new Control();
-			placeHolder.Dock = DockStyle.Fill;
-			Controls.Add(placeHolder);
-			m_DeltaSize = new Size(this.Width - placeHolder.Width, this.Height - placeHolder.Height);
-			Controls.Remove(placeHolder);
+			// Gives a new box its minimum size; SetGroupSize measures again, as the font may change.
+			UpdateDeltaSize();
+		}
+
+		private void UpdateDeltaSize()
+		{
+			// The display area starts below the caption, so its top follows the font height. The
+			// size of that area is not used, because it is cut off at zero in a box that is too
+			// small. For example, a font height of 13 with a padding of 3 gives a delta of 6 by 19.
+			Size deltaSize = new Size(Padding.Horizontal, DisplayRectangle.Top + Padding.Bottom);
+			if (deltaSize == m_DeltaSize)
+				return;
+
+			m_DeltaSize = deltaSize;
 
 			// The minimum leaves room for three text margins, 30 pixels, inside the border in each
 			// direction.
@@ -51,11 +57,14 @@
 		{
 			bool changed = false;
 
+			// The font or padding may have changed since the last measurement.
+			UpdateDeltaSize();
+
 			int textWidth = TextWidth;
 			if (MainTable == null)
 			{
 				// Without a table the box is as wide as the caption, and the zero height is raised
-				// by the MinimumSize set in the constructor.
+				// by the MinimumSize set in UpdateDeltaSize.
 				Size = new Size(textWidth, 0);
 				changed = true;
 			}
